A group can currently be made a member of itself, either directly or through a chain of nested groups, because adding a member accepts any address without looking at what it is. Once such a loop exists, anything that expands a group into its members, following sub-groups, can never finish. Adding a member should refuse any group that would close such a loop and report this clearly to the caller, while ordinary addresses, nested groups without loops and duplicates keep working as they do today. The class comments should state the new rule and its limits.

GroupAddress derives from Address, and SetMember accepts any Address. So a GroupAddress is a valid argument, including the group itself. Today SetMember calls _member.Add(addr) and does nothing else. The only thing its try block can catch is whatever Add throws, and it rethrows that with `throw e;`. Nothing looks at what is being added. That is the weakness I want to close. The class exists to hold a set of addresses that stands for a group. A group that contains itself, directly or through other groups, has no finite expansion.

Here are two concrete cases. With g1 = new GroupAddress(), the call g1.SetMember(g1) now stores g1 inside its own list. Afterwards g1.GetMember().Count is 1 and the only entry is g1. Any code that flattens a group by recursing into GroupAddress members recurses forever. In the second case, g1.SetMember(g2) followed by g2.SetMember(g1) builds the same loop with two objects. Neither object looks wrong on its own. Under the new rule the first call throws ArgumentException and g1's list stays empty. In the second case g1.SetMember(g2) succeeds as before, and then g2.SetMember(g1) throws because g1 already reaches g2.

The check belongs in SetMember. That is the one method that puts Address values into the list, and it already has the argument typed. If the argument is not a GroupAddress, nothing changes. If it is one, I refuse it when it is this very instance, or when its own members lead, possibly through several levels, back to this instance. I am deliberately checking whether the candidate reaches this, not the other way round. Adding X to this creates a loop exactly when X already contains this somewhere below it.

For the walk I use reference identity and not Equals. The field comment already warns that Contains and Remove match with Equals, and that whether two distinct Address instances match depends on how Address defines equality. A cycle, though, is about the same object appearing again. Two different groups that happen to compare equal do not form a loop. For the same reason I keep the visited groups in a List<GroupAddress> and compare with object.ReferenceEquals, rather than using a HashSet, which would again go through Equals and GetHashCode that Address may override.

The visited list matters for a second reason. GetMember hands out the live List<object>. A caller can therefore insert anything into it, a loop included, without going through SetMember. If the walk only stopped when it found the target, an existing loop further down that does not pass through this could make the check itself run forever. Recording every group on entry and returning false when one turns up again keeps the walk finite, whatever shape the structure already has. Entries that are not GroupAddress, including null entries, are skipped because `as` gives null for them.

I could reject such a member silently instead, but the caller would then believe the member was added. Throwing System.ArgumentException with the parameter name "addr" tells the caller what went wrong. The throw sits inside the existing try block. The catch rethrows it through `throw e;`, so the exception type reaching the caller is still ArgumentException. I am keeping the file's existing try/catch pattern instead of reworking it, since that is not what this fix is about.

Some things stay exactly as they are. Duplicates are still stored twice, null is still stored as a null entry, and the comment on that line stays true. RemoveMember, ClearMember, isContains and the read flag do not change. Nested groups without a loop are still accepted. The places in the program that call SetMember probably add plain addresses or freshly built groups, so none of them should hit the new exception. That still has to be checked for any path that puts an existing group into another one.

Comments need mending in three places. The file header gains a sentence saying that SetMember refuses a member that would make the group contain itself. The field comment on _member already notes that any value can get in through GetMember. It should also say that the cycle check is bypassed that way. The GetMember comment gets the same warning next to the existing note about the live list. The new private helper gets a short summary in the file's Japanese documentation style.

The helper is one entry point that is private to the class, plus an overload carrying the visited list. A method of GroupAddress can call the private overload on another GroupAddress instance, so recursing into sub-groups needs no public surface. Nothing that other files call changes name or signature.

A test should pin down several cases. Adding a group to itself throws and leaves the count at 0. A two-group loop and a three-group loop are each refused on the closing call, and the earlier calls still succeed. Adding the same plain address twice still gives a count of 2. Adding a nested group with no loop still works. And a loop planted directly through the GetMember list does not hang a later SetMember of some unrelated group.

@@ -2,8 +2,9 @@
  * Represents a group of addresses as an Address subtype, holding a member list, a read flag and a
  * Localbox string. Members are added, removed, checked and cleared through methods that all work
  * on one internal list, and GetMember returns that same list instead of a copy, so changes a
- * caller makes to it change the group. The read flag starts false and changes only through
- * SetRead.
+ * caller makes to it change the group. SetMember refuses a group that would make this group
+ * contain itself, directly or through nested groups, because such a group has no finite
+ * expansion. The read flag starts false and changes only through SetRead.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
         /// Typed as object, so any value can get in through the list returned by GetMember,
         /// although SetMember accepts only Address. Contains and Remove match members with Equals,
         /// so whether two distinct Address instances match depends on how Address defines equality.
+        /// The check against groups containing themselves is done in SetMember only, so values put
+        /// in through the list returned by GetMember are not checked.
         /// </summary>
         private List<object> _member;
         private bool _read;
@@ -46,6 +49,14 @@
         {
             try
             {
+                // A group may not hold itself, directly or through a nested group, because
+                // expanding such a group would never end. Identity is compared, not Equals.
+                GroupAddress group = addr as GroupAddress;
+                if (group != null && (object.ReferenceEquals(group, this) || group.ReachesGroup(this)))
+                {
+                    throw new System.ArgumentException("A group cannot contain itself.", "addr");
+                }
+
                 // Duplicates are not checked: adding the same address twice stores it twice, and a
                 // null argument is stored as a null entry.
                 _member.Add(addr);
@@ -83,7 +94,8 @@
             try
             {
                 // Returns the live list, not a copy, so a later ClearMember also empties a list
-                // the caller already holds.
+                // the caller already holds. Values added to it directly skip the check in
+                // SetMember against groups containing themselves.
                 return _member;
             }
             catch (System.Exception e)
@@ -127,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// 指定したグループがメンバー(入れ子のグループを含む)に存在するかをチェック
+        /// </summary>
+        /// <param name="target">グループ</param>
+        /// <returns>存在：True 非存在：False</returns>
+        private bool ReachesGroup(GroupAddress target)
+        {
+            List<GroupAddress> visited = new List<GroupAddress>();
+            return ReachesGroup(target, visited);
+        }
+
+        private bool ReachesGroup(GroupAddress target, List<GroupAddress> visited)
+        {
+            // Every group is walked once, so a loop already present further down cannot make
+            // the check run forever.
+            foreach (GroupAddress seen in visited)
+            {
+                if (object.ReferenceEquals(seen, this)) return false;
+            }
+            visited.Add(this);
+
+            foreach (object member in _member)
+            {
+                GroupAddress sub = member as GroupAddress;
+                if (sub == null) continue;
+                if (object.ReferenceEquals(sub, target)) return true;
+                if (sub.ReachesGroup(target, visited)) return true;
+            }
+            return false;
+        }
+
         public void SetRead(bool val)
         {
             try
